Rolling back an edited task does not reliably bring its attachments back. If one backed-up file cannot be copied, for example because it is still open elsewhere, the files after it are never tried, and calling Rollback again only throws InvalidOperationException. An attachment whose folder is gone can never be restored.

Rollback should restore every attachment it can, recreate a missing folder, and still throw the first failure once all files have been tried. Calling Rollback again after such a failure should retry only the files still outstanding. Otherwise users keep edits they meant to discard.

RestoreAttachments walks the list of backups and copies each one over its original. The comment above the copy says a file gets up to three attempts with a 3-second sleep after each failure. When a file still fails after that, the method logs the error and executes throw copyException inside the foreach. That throw is the root of the problem: it ends the whole restore, not just the work on one file. The comment beside it even says so, stating that the remaining backups are left unrestored and the backup folder is not cleared.

Take an edit with three backed-up attachments, a.txt, b.txt and c.txt, where another program holds b.txt open. Today a.txt is restored, b.txt fails three times and costs about 9 seconds of sleeping, and then the exception leaves the method. c.txt is never attempted, although nothing is wrong with it. The user asked to discard the edit and ends up with one original and up to two edited files.

The caller cannot recover from that either. Rollback starts by testing m_TemporaryTaskExecution and throws "There is no temporary task to rollback" when it is null. The file comment says that once the temporary execution has been cleared, another call throws InvalidOperationException. Rollback probably clears that field before it restores the files, so closing the program that held b.txt and calling Rollback again achieves nothing. The good copies sit in the backup folder with no way to reach them through the helper.

The third gap is the folder. CopyTo with overwrite set to true replaces an existing file but does not create directories. If the folder that held an attachment has disappeared during the edit, every attempt throws DirectoryNotFoundException in the same way, and waiting between attempts does not help. Letting the caller retry makes little sense while this case can never succeed, so I treat it as part of the same fix.

For the loop, I keep the attempts for one file as they are and change what happens after them. A failed file is still logged, but its exception is remembered in firstException if nothing is stored there yet, and the loop moves on. When all files have been tried, the stored exception is thrown. I choose the first failure, not the last or an AggregateException, because that is the exception a caller gets today for the same situation. Code that catches an IOException keeps working, and later failures are still in the log.

For the second call to work, the helper has to know what is outstanding. The list already exists, so I remove an entry once its file is restored. What remains after a failure is exactly the work left to do. This matters for more than speed: after a partial rollback somebody may legitimately change a.txt, and a later retry must not copy the old backup over it again. Since entries are removed during the loop, it has to run over m_AttachmentBackups.ToArray(), because changing a List while enumerating it throws.

In Rollback, the null branch then looks at m_AttachmentBackups first. If it is not null, the call goes to RestoreAttachments and returns; otherwise the existing exception is thrown with the same text. The field comment says both backup fields are null when no backup is active and that ClearAttachmentBackup resets them. So a rollback that has completed, or a task that was started as new and never had backups, still gets InvalidOperationException on a second call. I considered leaving the temporary execution set until the files are back, but the helper would then claim an open transaction for an execution that has probably been deleted already, and Apply would be allowed on it.

With the same three files, the new behaviour is this. a.txt and c.txt are restored, b.txt fails, the list holds only b.txt, and the exception for b.txt is thrown at the end. After the other program is closed, a second Rollback copies b.txt alone, clears the backup and returns normally. A third call throws InvalidOperationException as it does now. If b.txt is still locked on the second call, the same copy error comes back and the entry stays, so the caller can try again later.

For the missing folder, I call Create on OriginalFile.Directory just before the copy, inside the try. DirectoryInfo.Create does nothing when the directory exists, so the usual case is unaffected. If an attachment was at data\old\plan.txt and old is gone, the present code fails all three attempts; the new code recreates old and the first copy can succeed. Being inside the try, a failure to create the directory is retried and reported like any copy failure.

There is a cost. Each file that cannot be restored still sleeps about 9 seconds, and these waits now add up where the first failure used to end them. Two locked files mean about 18 seconds before the exception arrives. I accept that, since stopping early is what leaves attachments wrong, and I leave the attempt count and the delay alone. The backup folder also stays on disk while something is outstanding, which is already so after a failure today and is necessary because it holds the copies still needed.

Callers need no change. The SketchUp tool obtains its helper from StartNew for a fresh texture task and from StartEdit for an existing one, and neither signature moves. Only the edit path is affected in practice, because only it has backups to restore. I also describe the new contract on Rollback itself and adjust the file comment and the comment on the backup fields, which would otherwise be wrong or incomplete about a second call.

A test should open an edit on a task with three attachments, change them all, hold the middle one open without sharing and call Rollback. It should assert that the call throws, that the first and third files have their old content, and that a second call after releasing the lock restores the middle one without touching the others. It should pin that a further call throws InvalidOperationException. A separate case should delete an attachment's folder before the rollback and expect folder and file back with no exception.

@@ -7,7 +7,9 @@
  * queries into the existing last execution and then deletes the temporary one. Rollback deletes
  * the new definition, or deletes the temporary execution and restores the backed-up attachments.
  * Once either Apply or Rollback has cleared the temporary execution, calling either of them again
- * throws InvalidOperationException.
+ * throws InvalidOperationException. The one exception is a Rollback of an edit that could not
+ * restore every attachment: it restores the files it can, throws, and keeps the backups of the
+ * others, so that calling Rollback again retries just those files.
  */
 using log4net;
 using System;
@@ -197,14 +199,26 @@
             Apply(null, null);
         }
 
-        //Rollback Task
-        //remove temporary Date from temporary task in transaction
+        /// <summary>
+        /// Rollback the temporary task, removing its temporary data from the model.
+        /// In edit mode the attachments are restored as well. If some of them cannot be restored,
+        /// the first failure is thrown after all files have been tried, and Rollback can be called
+        /// again to retry the files that are still outstanding.
+        /// </summary>
         public void Rollback()
         {
             QuadriTaskExecution	temporaryExecution = m_TemporaryTaskExecution;
             if ( null == temporaryExecution )
             {
-                // Rollback also requires an open transaction.
+                // Backups without a temporary execution are left over from an earlier rollback that
+                // could not restore every attachment. Only those files remain to be done.
+                if ( null != m_AttachmentBackups )
+                {
+                    RestoreAttachments();
+                    return;
+                }
+
+                // In all other cases Rollback requires an open transaction.
                 throw new InvalidOperationException( "There is no temporary task to rollback" );
             }
 
@@ -409,12 +423,14 @@
 
         private void RestoreAttachments()
         {
-            Exception copyException = null;
+            Exception firstException = null;
 
             if (null != m_AttachmentBackups)
             {
-                foreach (AttachmentBackupInfo attachmentBackup in m_AttachmentBackups)
-                {
+                // The loop runs over a copy, because restored entries are removed from the list.
+                foreach (AttachmentBackupInfo attachmentBackup in m_AttachmentBackups.ToArray())
+                {
+                    Exception copyException = null;
 
                     // There are up to three attempts (i = 1, 2, 3), with a 3-second sleep after
                     // each failure. For example, two failures followed by a success restore the
@@ -423,6 +439,9 @@
                     {
                         try
                         {
+                            // The folder may have been removed during the edit, and CopyTo does not
+                            // create it. Create does nothing when the folder exists.
+                            attachmentBackup.OriginalFile.Directory.Create();
                             attachmentBackup.BackupFile.CopyTo(attachmentBackup.OriginalFile.FullName, true);
                             m_Log.DebugFormat(
                                 "Attachment backup restored {0} -> {1}",
@@ -440,19 +459,34 @@
                         }
                     }
 
-                    // After three failed attempts the error is logged and rethrown. The remaining
-                    // backups are then left unrestored and the backup folder is not cleared.
+                    // After three failed attempts the error is logged and the next file is tried.
+                    // The failed entry stays in the list, so that a later Rollback can retry it.
                     if (null != copyException)
                     {
                         m_Log.Error(
                             string.Format("Error restoring attachment backup {0} -> {1}",
                             attachmentBackup.BackupFile, attachmentBackup.OriginalFile), copyException);
-                        throw copyException;
+                        if (null == firstException)
+                        {
+                            firstException = copyException;
+                        }
+                    }
+                    else
+                    {
+                        // A restored file must not be overwritten again by a later retry.
+                        m_AttachmentBackups.Remove(attachmentBackup);
                     }
 
                     
 
                 }
+                // The first failure is thrown only now that every file has been tried. The backup
+                // folder is kept, because it holds the copies that are still needed.
+                if (null != firstException)
+                {
+                    throw firstException;
+                }
+
                 // The backup is cleared only after every file has been restored.
                 ClearAttachmentBackup();
             }
@@ -593,7 +627,9 @@
         private static readonly ILog m_Log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
         /// <summary>
         /// Both backup fields are null when no backup is active. The list is created in
-        /// BackupAttachments, and both are reset by ClearAttachmentBackup.
+        /// BackupAttachments, and both are reset by ClearAttachmentBackup. After a restore that
+        /// failed for some files, both stay set and the list holds only the files that are still
+        /// to be restored.
         /// </summary>
         private DirectoryInfo m_AttachmentBackupFolder;
         private List<AttachmentBackupInfo> m_AttachmentBackups;
